A BeginChanges/EndChanges section in DataSyncInfo can hold only one item id. When one change affects several items, or the same item for another provider or organization, callers must either repeat the whole section for each id or record the extra ids unconditionally. The second choice publishes sync ids even when nothing changed.

Let an open section take further values, for its own provider and organization or for others. All of them should be recorded together when the section ends with changes, and all dropped when it does not. Existing callers must see no difference.

A section today is exactly one value. BeginChanges stores the item id in `_addItemId`, SetHasChanges raises `_commit`, and EndChanges calls AddValue once with `_addProviderId`, `_addOrgId` and `_addItemId`. If `_commit` is still false, that single value is dropped and the section closes anyway. The mechanism works well for an object whose change concerns one id, but it has no room for a second one.

A caller with two ids that depend on the same changes has two options, and both are awkward. It can run a second section after the first, but ClearHasChanges sets `_commit` back to false, so the caller has to remember whether it called SetHasChanges and call it again. It cannot overlap the two sections either, because a second BeginChanges before EndChanges throws.

The other option is AddValue, which does not depend on an open section. That independence is useful, but a value added that way in the middle of a section stays in the map even when the section ends without changes. The map is what goes out: DataSyncEventManager.SaveEvents loops over `syncInfo.Ids`, so a stray id there probably becomes a needless sync event.

Take a section opened for provider P with item "7", where the caller also wants item "12" for the same provider. Today it calls BeginChanges(P, "7"), then AddValue(P, "12"), finds nothing to save, and calls EndChanges. `_commit` is false, so "7" is dropped, yet "12" is already recorded under P. The result claims a change to "12" that never happened.

With the new behaviour the caller replaces the AddValue call with AddPendingValue("12"). When the section ends without SetHasChanges, neither "7" nor "12" is recorded. When SetHasChanges was called, EndChanges records "7" first and then "12", both under P and the section's organization. One flag now decides for both ids, which is what the caller means.

I considered letting BeginChanges nest, so that each extra id would get its own inner section. That would turn the "Unbalanced BeginChanges/EndChanges detected" exception into accepted behaviour, and a forgotten EndChanges would then go unnoticed. It would also leave open whether an outer SetHasChanges applies to the inner sections. Keeping a single open section and letting it hold more values avoids both problems.

I also considered a BeginChanges overload that takes a collection of item ids. It would require every id to be known before the work starts, whereas a commit routine often discovers related items while it runs. It would also tie all the ids to one provider and one organization. Adding values while the section is open covers the known-in-advance case just as well.

The new method gets three forms. The shortest takes only an item id and uses the provider and organization of the open section, which I expect to be the common case. The second takes a provider and an item id and falls back to `_selectedOrgId`, matching the meaning of the two-argument AddValue. The third takes all three values, for a caller such as MaterialCategoryPartCodes, which passes an organization explicitly to BeginChanges.

There is one subtle difference between the first two forms. In a section opened for an organization other than the selected one, AddPendingValue("12") goes to the section's organization, while AddPendingValue(P, "12") goes to the selected one. I keep this because the two-argument form should behave like its siblings, and the documentation of each form says which organization it uses.

Calling any form without an open section is a programming error, so it throws the same InvalidOperationException text that SetHasChanges and EndChanges use. The one-argument form passes `_addProviderId`, which is Guid.Empty when nothing is open, so the section test has to run before CheckArguments. Otherwise the caller would get a complaint about a provider id it never passed.

Arguments are checked when the value is added, not when the section ends. A bad id then fails at the line that supplied it, and EndChanges never stops halfway through its values because of an invalid one. A rejected call leaves the section open with the values it already had, so a caller that handles the exception can continue or end the section normally.

For storage I keep the three existing fields for the value given to BeginChanges and put the further values in a list of a small private struct. `_addProviderId` is also the marker for an open section, so it has to stay in any case. The list is emptied in ClearHasChanges, which EndChanges calls whether or not anything was recorded, so no value can leak into the next section. The constructor's call to ClearHasChanges is safe as well, because field initializers run before the constructor body.

Existing callers keep their results. A section that never calls AddPendingValue has an empty list, so EndChanges makes the same single AddValue call as before. AddValue itself keeps its code; only its comment now says that a value added there survives a section that ends without changes, and points to the pending form. An id that is added twice needs no special handling, since the sets in Ids hold each string once.

Tests should pin down both outcomes for a section with "7" and "12": Ids stays empty without SetHasChanges, and holds both ids with it, whether the flag is set before or after the second value. Another test should end a section without changes, run a new one with changes, and check that only the second section's values appear. The rest should cover the organization used by each form, a different provider within one section, the exception when no section is open, and a null item id that leaves the section usable.

@@ -49,6 +49,8 @@
         /// <param name="providerId">The provider unique id.</param>
         /// <param name="orgId">The organization id.</param>
         /// <param name="itemId">The item id.</param>
+        /// <remarks>The section starts with this one value. Further values that depend on the same
+        /// changes can join it through AddPendingValue until EndChanges is called.</remarks>
         /// <exception cref="System.InvalidOperationException">Unbalanced BeginChanges/EndChanges detected</exception>
         public void BeginChanges(Guid providerId, Guid orgId, string itemId)
         {
@@ -67,29 +69,72 @@
             _addItemId = itemId;
         }
 
-        /// <summary>Sets the has changes flag, allowing add of id to this object.
-        /// Nothing will be added if this is not set.</summary>
-        /// <exception cref="InvalidOperationException">BeginChanges has not been called</exception>
-        public void SetHasChanges()
-        {
+        /// <summary>Adds a further item id to the pending section, for the provider and the
+        /// organization that the section was begun with.</summary>
+        /// <param name="itemId">The item id.</param>
+        /// <exception cref="InvalidOperationException">BeginChanges has not been called</exception>
+        public void AddPendingValue(string itemId)
+        {
+            AddPendingValue(_addProviderId, _addOrgId, itemId);
+        }
+
+        /// <summary>Adds a further provider unique id and item id to the pending section, for the
+        /// selected organization.</summary>
+        /// <param name="providerId">The provider unique id.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <exception cref="InvalidOperationException">BeginChanges has not been called</exception>
+        public void AddPendingValue(Guid providerId, string itemId)
+        {
+            AddPendingValue(providerId, _selectedOrgId, itemId);
+        }
+
+        /// <summary>Adds a further provider unique id and item id to the pending section.
+        /// The value is recorded or dropped together with the rest of the section.</summary>
+        /// <param name="providerId">The provider unique id.</param>
+        /// <param name="orgId">The organization id.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <exception cref="InvalidOperationException">BeginChanges has not been called</exception>
+        public void AddPendingValue(Guid providerId, Guid orgId, string itemId)
+        {
+            // Checked before the arguments, because the overload without a provider passes
+            // Guid.Empty when no section is open.
             if (_addProviderId == Guid.Empty)
                 throw new InvalidOperationException("BeginChanges has not been called");
 
-            _commit = true;
-        }
-
-        /// <summary>Ends adding ids to this object.</summary>
-        /// <exception cref="InvalidOperationException">BeginChanges has not been called</exception>
-        public void EndChanges()
+            // Arguments are checked now, so EndChanges only meets valid values. A failed call
+            // leaves the section open with the values it already has.
+            CheckArguments(providerId, orgId, itemId);
+            _pendingValues.Add(new PendingValue(providerId, orgId, itemId));
+        }
+
+        /// <summary>Sets the has changes flag, allowing add of all pending ids to this object.
+        /// Nothing from the section will be added if this is not set.</summary>
+        /// <exception cref="InvalidOperationException">BeginChanges has not been called</exception>
+        public void SetHasChanges()
         {
             if (_addProviderId == Guid.Empty)
                 throw new InvalidOperationException("BeginChanges has not been called");
 
-            // Without SetHasChanges the pending item is dropped here, yet the section still
+            _commit = true;
+        }
+
+        /// <summary>Ends adding ids to this object.</summary>
+        /// <exception cref="InvalidOperationException">BeginChanges has not been called</exception>
+        public void EndChanges()
+        {
+            if (_addProviderId == Guid.Empty)
+                throw new InvalidOperationException("BeginChanges has not been called");
+
+            // Without SetHasChanges all pending values are dropped here, yet the section still
             // closes.
             if (_commit)
             {
+                // The value from BeginChanges goes first, then the others in the order they came.
                 AddValue(_addProviderId, _addOrgId, _addItemId);
+                foreach (PendingValue value in _pendingValues)
+                {
+                    AddValue(value.ProviderId, value.OrgId, value.ItemId);
+                }
             }
             // The reset runs even when nothing was added, so the next BeginChanges is allowed.
             ClearHasChanges();
@@ -102,6 +147,7 @@
             _addProviderId = Guid.Empty;
             _addOrgId = Guid.Empty;
             _addItemId = null;
+            _pendingValues.Clear();
         }
 
         /// <summary>Checks the arguments.</summary>
@@ -136,7 +182,8 @@
         public void AddValue(Guid providerId, Guid orgId, string itemId)
         {
             // Does not depend on an open section, so it can be called at any time, including
-            // inside a pending one.
+            // inside a pending one. The value stays even if that section ends without changes;
+            // AddPendingValue is the call for values that must share the section's outcome.
             CheckArguments(providerId, orgId, itemId);
             Dictionary<Guid, HashSet<string>> hs;
             if (!_ids.TryGetValue(providerId, out hs))
@@ -168,5 +215,29 @@
         private Guid _addOrgId;
         /// <summary>The item id for pending Begin/End section.</summary>
         private string _addItemId;
+        /// <summary>The further values for pending Begin/End section.</summary>
+        private readonly List<PendingValue> _pendingValues = new List<PendingValue>();
+
+        /// <summary>One further value that waits for the end of a Begin/End section.</summary>
+        private struct PendingValue
+        {
+            /// <summary>Initializes a new instance of the <see cref="PendingValue"/> struct.</summary>
+            /// <param name="providerId">The provider unique id.</param>
+            /// <param name="orgId">The organization id.</param>
+            /// <param name="itemId">The item id.</param>
+            public PendingValue(Guid providerId, Guid orgId, string itemId)
+            {
+                ProviderId = providerId;
+                OrgId = orgId;
+                ItemId = itemId;
+            }
+
+            /// <summary>The provider unique id.</summary>
+            public readonly Guid ProviderId;
+            /// <summary>The organization id.</summary>
+            public readonly Guid OrgId;
+            /// <summary>The item id.</summary>
+            public readonly string ItemId;
+        }
     }
 }
